The parameter list in ScalarOutputUI is always open. The banner above it is only a title, so a user who wants the room for something else has no way to put the list away and bring it back.

A left press on the banner should fold the list away and another should restore it, with an arrow and hand cursor showing that it can be pressed. Where the control decides its own height, it should shrink to the banner and later return to its former height. Host code should be able to read and set the folded state and be told when it changes. The control still starts open.

The control is a banner label docked at the top with a ScalarEntryPanel filling the rest. The constructor wraps the panel in a SingleAnalysisScalarDisplay, and loading applies the banner and field-set traits. Nothing there reacts to the mouse on the banner, and the public member next to these parts, Display, hands out the display and says nothing about whether the list is showing. The list is therefore permanently open, and a host that needs the space has to hide the whole control, title included.

The banner is the natural handle for this. It already names the list, it stays in place when the list goes, and it needs no extra control in the layout. A separate button would have to be docked beside the banner and styled to match whatever BannerTraits does, which is more to keep in step. I keep the label and give it a hand cursor, a mouse handler and a small painted arrow.

The folded state needs a field of its own. Reading it back from mainPanel.Visible is tempting but wrong, because in Windows Forms that getter also returns false when a parent is hidden or not yet shown. A freshly constructed control on an invisible form would then look folded although nobody folded it. So a boolean called collapsed holds the truth, a Collapsed property exposes it, and the panel's visibility simply follows.

Hiding the panel alone would leave an empty area under the banner, so height matters too. Whether the control may change its height depends on how it is placed. Docked to the top or bottom, or undocked and not anchored at both ends, its height is its own. Docked to the left or right, filling its parent, or anchored to both top and bottom, its height comes from the parent, and forcing a value would only fight the layout. In those cases I hide the panel and leave the height alone, and the CollapsedChanged event lets the host rearrange its surroundings if it wants to.

Take a control docked to the top, 400 high, without a border, whose banner is 24 high. Today a press on the banner does nothing and the height stays 400. With the new behaviour the first press records 400, hides the panel and sets the height to 24; the second press restores 400 and shows the panel again. If the same control fills its parent, the first press records 0, which stands for "nothing to restore", the panel disappears and the height remains whatever the parent gives. The next press only shows the panel.

The folded height should not be the banner's height alone, since a user control can carry a border. I take the difference between Height and ClientSize.Height and add the banner to it. With no border the difference is zero and the result is the banner itself; with a border the banner is not clipped by it.

Loading needs one extra step. A host may set Collapsed before the control loads, and the height is then fitted to the banner as it stands at that moment. BannerTraits is applied afterwards and may probably change the banner's size, so the fit has to be repeated once the traits are in place. The fitting helper does nothing unless the control is folded, has a recorded height and still owns its height, so for an open control loading has no new effect on size. The recorded height is not touched by this second fit, so unfolding still returns to the value from before.

The dock style can also change while the list is folded. If a control folded at the top is later made to fill its parent, restoring the old height would be pointless, so the unfolding path checks again that the height is the control's own. The panel comes back in every case, which is what the user cares about most.

For the mouse I prefer MouseDown over Click. A label treats two quick presses as a click followed by a double click, so a handler on Click would miss the second press and the list would seem to stick. MouseDown arrives for both. I check for the left button, so that a right press does not fold anything. The arrow is painted in the label's Paint event, near the right edge and in the label's own ForeColor, so it follows whatever colour the traits choose. It points down while the list is open and left while it is folded, and the banner is invalidated on every change so the arrow cannot go stale.

Collapsed is state for the running program, not a design-time setting. If a form designer stored it along with the size, it would store the shrunken height, and the full height would be lost by the next start. I therefore hide the property from the property browser and from designer serialization. The setter returns early when the value is unchanged, so the event fires only for a real change, and it fires after the panel and height are settled, so a handler reads the final layout.

Existing callers keep what they have. DataDisplayUI creates the control, exposes it and has one display imitate another; none of that involves the folded state, so a copied display does not carry it over, which seems right for a view preference. The display is still built on the same panel in the constructor, so taking Display from a newly built control works as before. Values written while the list is folded should land in the hidden panel as usual, because the panel is only made invisible, though it is worth checking that ScalarEntryPanel does not manage its own visibility.

Tests should pin down that a new control reports Collapsed as false, that setting it to true on a top-docked control reduces the height to banner plus border, and that setting it back restores the exact earlier height. A filling control should keep its parent's height throughout. Setting the same value twice should raise CollapsedChanged once, and Display should return the same object before and after folding. It is also worth folding before load and checking the height again once the traits are applied.

@@ -2,7 +2,8 @@
  * Parameter panel made of a banner label docked at the top and a ScalarEntryPanel filling the
  * rest. The constructor wraps that panel in a SingleAnalysisScalarDisplay, which is exposed
  * through Display and disposed together with this control. Shared banner and field-set traits are
- * applied on load.
+ * applied on load. A left press on the banner, or the Collapsed property, folds the panel away and
+ * brings it back.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private System.ComponentModel.Container components;
         private System.Windows.Forms.Label bannerLabel;
         private ScalarEntryPanel mainPanel;
+        private bool collapsed = false;
+        // Height to return to when unfolding; 0 when the parent decided the height at folding time.
+        private int expandedHeight = 0;
 
         public ScalarOutputUI()
         {
@@ -28,6 +32,10 @@
             // Must follow InitializeComponent, which creates mainPanel; the display stays bound to
             // this panel because the field is never reassigned.
             this.display = new SingleAnalysisScalarDisplay(this.mainPanel);
+
+            this.bannerLabel.Cursor = Cursors.Hand;
+            this.bannerLabel.MouseDown += new MouseEventHandler(this.OnBannerMouseDown);
+            this.bannerLabel.Paint += new PaintEventHandler(this.OnBannerPaint);
         }
 
         #region Overloaded Events
@@ -44,6 +52,9 @@
             bannerTraits.ApplyTo(this.bannerLabel);
             FieldSetTraits fieldSetTraits = new FieldSetTraits();
             fieldSetTraits.ApplyTo(this.mainPanel);
+
+            // The traits may have resized the banner of a control that was folded before loading.
+            this.FitToBanner();
         }
 
         public override bool Focused
@@ -54,6 +65,38 @@
 
         #endregion
 
+        #region Folding operations.
+
+        // Raised after the panel and the height have been brought in line with Collapsed.
+        public event EventHandler CollapsedChanged;
+
+        // Run-time state only: a designer would store the folded height along with it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return this.collapsed; }
+            set
+            {
+                if (this.collapsed != value)
+                {
+                    this.collapsed = value;
+                    this.ApplyCollapsed();
+                    this.OnCollapsedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            if (this.CollapsedChanged != null)
+            {
+                this.CollapsedChanged(this, e);
+            }
+        }
+
+        #endregion
+
         #region Display operations.
 
         public SingleAnalysisScalarDisplay Display
@@ -62,6 +105,67 @@
         }
 
         #endregion
+
+        // False when docking or anchoring lets the parent decide the height.
+        private bool OwnsHeight
+        {
+            get
+            {
+                const AnchorStyles bothEnds = AnchorStyles.Top | AnchorStyles.Bottom;
+                if (this.Dock == DockStyle.None)
+                {
+                    return (this.Anchor & bothEnds) != bothEnds;
+                }
+                return this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom;
+            }
+        }
+
+        private void ApplyCollapsed()
+        {
+            if (this.collapsed)
+            {
+                this.expandedHeight = this.OwnsHeight ? this.Height : 0;
+                this.FitToBanner();
+            }
+            else if (this.expandedHeight > 0 && this.OwnsHeight)
+            {
+                this.Height = this.expandedHeight;
+            }
+            this.mainPanel.Visible = !this.collapsed;
+            this.bannerLabel.Invalidate();
+        }
+
+        private void FitToBanner()
+        {
+            if (this.collapsed && this.expandedHeight > 0 && this.OwnsHeight)
+            {
+                int border = this.Height - this.ClientSize.Height;
+                this.Height = border + this.bannerLabel.Height;
+            }
+        }
+
+        // MouseDown rather than Click, which skips the second of two quick presses.
+        private void OnBannerMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Collapsed = !this.Collapsed;
+            }
+        }
+
+        private void OnBannerPaint(object sender, PaintEventArgs e)
+        {
+            // The arrow points down while the panel is open and left while it is folded away.
+            int x = this.bannerLabel.ClientSize.Width - 16;
+            int y = this.bannerLabel.ClientSize.Height / 2;
+            Point[] arrow = this.collapsed
+                ? new Point[] { new Point(x + 8, y - 5), new Point(x + 8, y + 5), new Point(x + 3, y) }
+                : new Point[] { new Point(x, y - 2), new Point(x + 10, y - 2), new Point(x + 5, y + 3) };
+            using (Brush brush = new SolidBrush(this.bannerLabel.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+        }
 
         protected override void Dispose( bool disposing )
         {
